The RSS part of these end-to-end tests only ever looks at item links and descriptions, one channel at a time, so a large part of what a feed promises goes unchecked. Nothing checks that a channel carries its own title and link, that items have a title and a publication date, or that the newest publish comes first. The gone channel may list pages it never selected, and the edited channel may ignore the item count of 3 saved through the settings screen. Cover these so that regressions in feed content fail a test, without disturbing the state other tests share.

The feed helper on SearchSite fetches /<channel>.rss, requires a 200 and version 2.0, and then immediately returns `feed.Root.Element("channel").Elements("item").ToArray()`. Everything a test can learn about a feed therefore comes from its item elements. The channel element itself, with its own title and link, is never reachable, and the tests that use the helper only look at two item children: link, through an EndsWith check, and description.

That leaves several plain gaps in what the RSS tests pin down. First, no test reads a channel's own fields. Second, no test checks that items carry a title and a pubDate, which RSS readers rely on. Third, nothing checks order. The feed is the place where "published again" should show up first, and the current test only checks that the News item exists.

Two assertions in the existing tests are also weaker than their comments suggest. The gone channel selects a random, nonexistent Guid and News, yet the test only requires that News appears, not that News is all that appears. In the settings-control test, the item count is saved as 3 and About becomes the only selected page. The test then confirms the response text and the PageDescription descriptions, but only requires the edited feed to be non-empty. A feed that ignored both the saved count and the selection would still pass.

I want to keep Feed's signature and result unchanged, because the feed test and the settings-control test call it. So I am splitting it in two. A new Channel helper does the fetching, the status and version checks, and returns the channel element, with an Assert.NotNull so a document without a channel fails as an assertion rather than a null reference. Feed then becomes a one-line call that takes the channel's item elements. Callers of Feed get exactly the array they get today, including an empty array for a feed with no items.

The link test lives in a lambda inside the feed test: `((string)item.Element("link") ?? "").EndsWith("/news.aspx")`. The new tests need the same check for "/about.aspx", so I am moving it into a static LinksTo(item, path) on SearchSite and having the news lambda call it. The behaviour is identical. An item with no link element gives "" and so false, and an item whose link is "http://127.0.0.1:1234/news.aspx" or "/news.aspx" gives true either way. I considered copying the lambda into the new class, but a second copy of the null-coalescing rule is exactly the kind of thing that drifts.

For dates I am adding a Published(item) helper. It requires a non-empty pubDate and parses it with DateTimeOffset.Parse and the invariant culture. For example, "Mon, 01 Jan 2024 10:00:00 GMT" parses to 2024-01-01 10:00 +00:00. The invariant culture matters because the test machine's culture would otherwise decide how day and month names are read. This needs a using for System.Globalization.

The biggest constraint is the shared fixture. The feed test begins with `Assert.DoesNotContain(SearchSite.Feed(client, "pages"), item => news(item))`, so it relies on News not having been published yet. xUnit runs the classes of one collection one after another in an order I do not control. If a new class in the SearchSite collection published News, that test would break whenever the new class ran first. So the new tests publish only About, which the settings and indexing tests already publish, and I am noting this in the header comment. Republishing About without a title leaves its title as whatever an earlier test set, so nothing else is disturbed.

The settings test rewrites the edited channel's count and selection, so the new tests avoid asserting anything about edited's items. Edited appears only in the channel-shape check, which reads the channel's own title and link, and those do not depend on its settings.

The new class, FeedTests, joins the SearchSite collection and has three facts. The first walks pages, chosen, edited and gone and requires a non-empty title and link on each channel element. Gone is included on purpose, since a nonexistent first selected page is the case most likely to break the channel header. The second publishes About, requires the pages feed to contain an About item, and requires every item to have a non-empty title and link and a parseable pubDate. The third publishes About and reads the pages feed. It requires the dates, taken in feed order, to equal the same dates sorted descending, and requires the first item to link to /about.aspx, since About is the latest publish on this server at that moment.

On ordering: comparing the sequence to its own OrderByDescending allows ties, which matters because dates in RFC 822 form only have second precision, so two publishes in the same second would not fail the check. I am selecting the dates with a lambda rather than a method group, so type inference over Select's two overloads does not become an issue. Items.First() comes after an Assert.NotEmpty, so an empty feed fails with a clear message rather than an exception.

In the feed test, the gone result goes into a local so that Contains and a new Assert.All can both run on one fetch. The Assert.All requires every item to satisfy the news predicate, because News is the only selected page that exists. For chosen, I am naming the single item `only` rather than `item`, since `item` is already a lambda parameter in the same method and would clash. Besides the existing "News text" check, I am asserting that this one item links to News, since chosen selects only News. The comment above it now says the single item is News's own.

In the settings-control test I am replacing Assert.NotEmpty with Assert.InRange(items.Length, 1, 3). That is strictly stronger, still failing on zero and now also on more than three. I am also adding an Assert.All that every item links to /about.aspx, since About is now the only selected page. Before, an edited feed with ten mixed items passed. Now it fails on both the count and the stray links.

Nothing a caller relies on changes name or result. Feed, Post, Find, Publish, Admin and PickStartingPage keep their signatures and behaviour, and Channel, LinksTo and Published are additions. The PushSite collection does not use these helpers in a way that changes, so its tests stay as they are. No setting, store file or protocol is touched. The new tests only read feeds and republish a page the collection already republishes.

What these tests pin down, then, is this: channel-level title and link exist for every configured channel, including one with a missing selected page. Every item in the default feed is complete and dated. Items come newest first. Selection and saved item counts really restrict what a channel emits, both for a channel configured in web.config and for one saved through the admin screen.

@@ -5,10 +5,12 @@
  * screens over HTTP by posting each form back with its hidden fields. PushSite reuses the same
  * preparation and then swaps the indexing client. Each xUnit collection shares one fixture across
  * its test classes, so published titles and saved settings stay in place for later tests on the
- * same server.
+ * same server. For that reason FeedTests publishes only About, since another test expects News to
+ * be missing from the pages feed until it publishes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -137,15 +139,47 @@
 
 		/// <summary>
 		/// Fetches /&lt;channel&gt;.rss, requires status 200 and version 2.0, and returns the
-		/// channel's item elements; a feed with no items gives an empty array.
-		/// </summary>
-		public static XElement[] Feed(HttpClient client, string channel)
+		/// channel element itself, so tests can read its own title and link as well as its items.
+		/// </summary>
+		public static XElement Channel(HttpClient client, string channel)
 		{
 			HttpResponseMessage response = client.GetAsync("/" + channel + ".rss").Result;
 			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 			XDocument feed = XDocument.Parse(response.Content.ReadAsStringAsync().Result);
 			Assert.Equal("2.0", (string)feed.Root.Attribute("version"));
-			return feed.Root.Element("channel").Elements("item").ToArray();
+			XElement element = feed.Root.Element("channel");
+			// Fails here rather than with a null reference when the document has no channel.
+			Assert.NotNull(element);
+			return element;
+		}
+
+		/// <summary>
+		/// The item elements of the channel fetched by Channel, in feed order; a feed with no
+		/// items gives an empty array.
+		/// </summary>
+		public static XElement[] Feed(HttpClient client, string channel)
+		{
+			return Channel(client, channel).Elements("item").ToArray();
+		}
+
+		/// <summary>
+		/// Whether the item's link ends with path; a missing link element counts as no match
+		/// instead of throwing.
+		/// </summary>
+		public static bool LinksTo(XElement item, string path)
+		{
+			return ((string)item.Element("link") ?? "").EndsWith(path);
+		}
+
+		/// <summary>
+		/// The item's pubDate, which must be present and parse as an RFC 822 date; the invariant
+		/// culture keeps day and month names independent of the test machine.
+		/// </summary>
+		public static DateTimeOffset Published(XElement item)
+		{
+			string date = (string)item.Element("pubDate");
+			Assert.False(string.IsNullOrEmpty(date), "item without pubDate");
+			return DateTimeOffset.Parse(date, CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -259,22 +293,27 @@
 		{
 			using (HttpClient client = SearchSite.Admin(this.site))
 			{
-				// A missing link element counts as no match instead of throwing.
-				Func<XElement, bool> news = item => ((string)item.Element("link") ?? "").EndsWith("/news.aspx");
+				// LinksTo counts a missing link element as no match instead of throwing.
+				Func<XElement, bool> news = item => SearchSite.LinksTo(item, "/news.aspx");
 				Assert.DoesNotContain(SearchSite.Feed(client, "pages"), item => news(item));
 				SearchSite.Publish(this.site, SearchSite.News);
 				XElement[] items = SearchSite.Feed(client, "pages");
 				// Single fails if News appears twice in the feed.
 				Assert.Equal("news", (string)items.Single(news).Element("description"));
 				// gone still lists News even though the first page in its SelectedPages does not
-				// exist.
-				Assert.Contains(SearchSite.Feed(client, "gone"), item => news(item));
+				// exist, and since News is the only selected page that exists, nothing else may
+				// appear.
+				XElement[] gone = SearchSite.Feed(client, "gone");
+				Assert.Contains(gone, item => news(item));
+				Assert.All(gone, item => Assert.True(news(item)));
 
 				// chosen has ItemCount 1, so after this second publish it must hold exactly one
-				// item, whose description contains the page text.
+				// item, News's own, whose description contains the page text.
 				SearchSite.Publish(this.site, SearchSite.News);
 				items = SearchSite.Feed(client, "chosen");
-				Assert.Contains("News text", (string)Assert.Single(items).Element("description"));
+				XElement only = Assert.Single(items);
+				Assert.Contains("News text", (string)only.Element("description"));
+				Assert.True(news(only));
 			}
 		}
 
@@ -304,9 +343,77 @@
 				Assert.Contains("_selectedPages\">about, </span>", page);
 				Assert.Contains("selected=\"selected\" value=\"PageDescription\"", page);
 				XElement[] items = SearchSite.Feed(client, "edited");
-				Assert.NotEmpty(items);
+				// The saved item count of 3 caps the feed, and About is now its only page.
+				Assert.InRange(items.Length, 1, 3);
+				Assert.All(items, item => Assert.True(SearchSite.LinksTo(item, "/about.aspx")));
 				// With PageDescription, each description is the page's own description text.
 				Assert.All(items, item => Assert.Equal("About the company", (string)item.Element("description")));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks the shape of the feeds themselves: the channel element, the fields of every item and
+	/// their order. Only About is published here, since the feed test in SearchTests expects News
+	/// to be missing from the pages feed until it publishes it.
+	/// </summary>
+	[Collection("SearchSite")]
+	public class FeedTests
+	{
+		private readonly SearchSite site;
+
+		public FeedTests(SearchSite site)
+		{
+			this.site = site;
+		}
+
+		[Fact]
+		public void EveryChannelHasATitleAndALink()
+		{
+			using (HttpClient client = SearchSite.Admin(this.site))
+			{
+				// gone is included because its first selected page does not exist, which must not
+				// leave the channel element without its own fields.
+				foreach (string name in new[] { "pages", "chosen", "edited", "gone" })
+				{
+					XElement channel = SearchSite.Channel(client, name);
+					Assert.False(string.IsNullOrEmpty((string)channel.Element("title")), name + " has no title");
+					Assert.False(string.IsNullOrEmpty((string)channel.Element("link")), name + " has no link");
+				}
+			}
+		}
+
+		[Fact]
+		public void EveryItemHasATitleALinkAndAPublicationDate()
+		{
+			using (HttpClient client = SearchSite.Admin(this.site))
+			{
+				SearchSite.Publish(this.site, SearchSite.About);
+				XElement[] items = SearchSite.Feed(client, "pages");
+				Assert.Contains(items, item => SearchSite.LinksTo(item, "/about.aspx"));
+				Assert.All(items, item =>
+				{
+					Assert.False(string.IsNullOrEmpty((string)item.Element("title")), "item without title");
+					Assert.False(string.IsNullOrEmpty((string)item.Element("link")), "item without link");
+					SearchSite.Published(item);
+				});
+			}
+		}
+
+		[Fact]
+		public void ItemsComeNewestFirstAndTheLatestPublishLeadsTheFeed()
+		{
+			using (HttpClient client = SearchSite.Admin(this.site))
+			{
+				SearchSite.Publish(this.site, SearchSite.About);
+				XElement[] items = SearchSite.Feed(client, "pages");
+				Assert.NotEmpty(items);
+				// Dates have second precision, so equal neighbours are allowed; only a later date
+				// after an earlier one fails.
+				DateTimeOffset[] dates = items.Select(item => SearchSite.Published(item)).ToArray();
+				Assert.Equal(dates.OrderByDescending(date => date), dates);
+				// About was published last on this server, so it leads the feed.
+				Assert.True(SearchSite.LinksTo(items.First(), "/about.aspx"));
 			}
 		}
 	}
